The design-data tests are harder to read and diagnose than they need to be. Both footing tests build a footing and wrap their XML in the `<Footing>` element by hand, so each case is buried in boilerplate.

The ADA counts test chains three behaviours in one method: what `Empty` looks at, what `ClearOverrides` keeps, and what `Clear` zeroes. A failure early in that chain hides everything after it.

I would like each footing case to state only its child elements, and each ADA behaviour to be its own test. Every existing check should be kept, and the "keeps TC" promise should be checked explicitly.

The two footing tests follow the same opening. Each creates a `FootingPointType`, calls `Load` with `XElement.Parse` on a string that opens and closes `<Footing>`, and only then gets to the part that matters: which child elements are present.

In the first test, the envelope is split across a string concatenation. In the second, the construction is separated from the load by a three-line comment. Neither layout makes it easy to see at a glance what XML each case feeds in.

A small private static helper fixes this. It takes the inner children as a string, builds the footing, and loads `XElement.Parse("<Footing>" + children + "</Footing>")`. Each test then passes only its children.

I prefer concatenating the children into the envelope over building the element with `new XElement("Footing", ...)` and parsing the children separately. Concatenation produces exactly the same element the tests parse today, so `Load` sees identical input.

For example, the second test currently parses `<Footing><Point>1,2</Point><FootingWidth>20</FootingWidth></Footing>`. With the helper it passes `<Point>1,2</Point><FootingWidth>20</FootingWidth>`, which is wrapped into that same string. So `Point` is still (1,2), `FootingType` is still null and `FootingWidth` is still "12". The explanatory comment moves above the helper call and stays true word for word, and no footing assertion changes.

The ADA counts test is the bigger problem. It starts from OEC 3, RAC 4 and UI 1 and asserts `Empty` is true. It then sets TC to 2 and asserts false. Next it calls `ClearOverrides` and checks OEC 0, RAC 4 and non-empty. Finally it calls `Clear` and checks empty, RAC 0 and UI 0.

Those are three separate contracts sharing one method. If `ClearOverrides` stopped zeroing OEC, `Assert.Equal(0, counts.OEC)` would throw and the `Clear` checks would never run. The failure report would say nothing about whether `Clear` still works. The method name also only covers part of what is checked.

I am splitting it into three facts, one per behaviour, with a helper that returns the starting record of OEC 3, RAC 4 and UI 1, so the setup is written once.

For the `Clear` test I considered starting from a fresh record. However, the present test calls `Clear` after `ClearOverrides` has already run, and the comment speaks of zeroing "the remaining counts". To keep exactly what is exercised today, the `Clear` test also sets TC to 2 and calls `ClearOverrides` first. That way its assertions of empty, RAC 0 and UI 0 are made against the same state as before.

The `ClearOverrides` test likewise sets TC to 2 before calling it, matching the state the original test had reached at that point. Its assertions are OEC 0, RAC 4 and not empty.

One promise is currently only implied. The comment says `ClearOverrides` keeps RAC and TC, but only RAC is checked; TC is inferred from `Empty` staying false. I am adding `Assert.Equal(2, counts.TC)` so the stated behaviour is pinned down directly. This sharpens the test rather than loosening it.

The `Empty` test keeps the original order: true with only the three override counts set, then false once TC is 2. I leave TC out of the helper's initializer, so the starting record is built the same way as today rather than with an explicit zero that might differ from the type's own default.

Nothing outside this test class is affected. The helpers are private, and test method names are not referenced elsewhere. Renaming the ADA test to three descriptive names only changes how results are listed.

The age-range theory and the version-list test already say what they check in one place each, so I leave them as they are.

Every assertion from the old ADA test appears in one of the three new tests, with the same value and against the same state. The only addition is the explicit TC check.

@@ -11,12 +11,24 @@
 {
     public class DesignDataTests
     {
+        private static FootingPointType LoadFooting(string children)
+        {
+            FootingPointType footing = new FootingPointType();
+            footing.Load(XElement.Parse("<Footing>" + children + "</Footing>"));
+            return footing;
+        }
+
+        private static ADACountsType CountsWithOverrides()
+        {
+            // OEC, RAC and UI set; TC left as constructed.
+            return new ADACountsType() { OEC = 3, RAC = 4, UI = 1 };
+        }
+
         [Fact]
         public void FootingLoadReadsItsElementsAndFallsBackToTheDefaults()
         {
-            FootingPointType footing = new FootingPointType();
-            footing.Load(XElement.Parse("<Footing><Point>3,4</Point><FootingType>Circle</FootingType><FootingWidth>20</FootingWidth>" +
-                "<SurfaceMount_PartNumber>SM-1</SurfaceMount_PartNumber><SurfaceMount_Qty>2</SurfaceMount_Qty></Footing>"));
+            FootingPointType footing = LoadFooting("<Point>3,4</Point><FootingType>Circle</FootingType><FootingWidth>20</FootingWidth>" +
+                "<SurfaceMount_PartNumber>SM-1</SurfaceMount_PartNumber><SurfaceMount_Qty>2</SurfaceMount_Qty>");
 
             Assert.Equal(new Point(3, 4), footing.Point);
             Assert.Equal("Circle", footing.FootingType);
@@ -33,11 +45,10 @@
         [Fact]
         public void FootingLoadStopsWithoutThrowingWhenTheFootingTypeIsMissing()
         {
-            FootingPointType footing = new FootingPointType();
             // Without FootingType the load stops after Point. FootingType stays null and
             // FootingWidth keeps its default "12" even though the element says 20, and no
             // exception escapes.
-            footing.Load(XElement.Parse("<Footing><Point>1,2</Point><FootingWidth>20</FootingWidth></Footing>"));
+            FootingPointType footing = LoadFooting("<Point>1,2</Point><FootingWidth>20</FootingWidth>");
 
             Assert.Equal(new Point(1, 2), footing.Point);
             Assert.Null(footing.FootingType);
@@ -56,23 +67,39 @@
         }
 
         [Fact]
-        public void AdaCountsEmptyLooksAtTheMainCountsAndClearOverridesKeepsThem()
+        public void AdaCountsEmptyIgnoresOecRacAndUi()
         {
-            ADACountsType counts = new ADACountsType() { OEC = 3, RAC = 4, UI = 1 };
+            ADACountsType counts = CountsWithOverrides();
             // Empty ignores OEC, RAC and UI: with only those set it is still true, and setting TC
             // makes it false.
             Assert.True(counts.Empty);
 
             counts.TC = 2;
             Assert.False(counts.Empty);
+        }
 
-            // ClearOverrides zeroes OEC but keeps RAC and TC, so the record stays non-empty; Clear
-            // then zeroes the remaining counts too.
+        [Fact]
+        public void AdaCountsClearOverridesZeroesOecButKeepsRacAndTc()
+        {
+            ADACountsType counts = CountsWithOverrides();
+            counts.TC = 2;
+
+            // ClearOverrides zeroes OEC but keeps RAC and TC, so the record stays non-empty.
             counts.ClearOverrides();
             Assert.Equal(0, counts.OEC);
             Assert.Equal(4, counts.RAC);
+            Assert.Equal(2, counts.TC);
             Assert.False(counts.Empty);
+        }
 
+        [Fact]
+        public void AdaCountsClearZeroesTheRemainingCounts()
+        {
+            ADACountsType counts = CountsWithOverrides();
+            counts.TC = 2;
+            counts.ClearOverrides();
+
+            // Clear then zeroes the remaining counts too.
             counts.Clear();
             Assert.True(counts.Empty);
             Assert.Equal(0, counts.RAC);
